When the dialog is created with a minute interval, the picker's minute value is treated as a step index, but the minute wheel is probably still the platform's plain 0 to 59 wheel. For 09:37 with an interval of 15, the wheel opens on "02", and scrolling it to "37" reports 555 minutes to the listener. The minute wheel should offer one entry per step, labelled with the real minute. With an interval of 15 that is 00, 15, 30 and 45. It should follow the interval when the interval changes later. Without an interval, it should stay the plain 0 to 59 wheel.

The dialog stores the picker's minute as a step index. ToPickerMinute divides real minutes by MinutesInterval, and FromPickerMinute multiplies the index back. The constructor passes minute / _minutesInterval to TryFixSpinner, and that value ends up in picker.Minute. OnClick reports FromPickerMinute(TimePicker.Minute) to the listener. Every path agrees that the wheel holds an index. The wheel itself does not. Nothing in the class touches the minute wheel's range or labels, so it probably keeps the platform defaults: values 0 to 59, shown as two-digit numbers.

A user therefore sees the index as if it were the minute. A dialog created for 09:37 with interval 15 sets the index to 37 / 15 = 2, so the wheel reads "02". If the user scrolls to "37" and confirms, OnClick calls FromPickerMinute(37), which gives 37 * 15 = 555. The listener receives hour 9 and minute 555. TimePicker_TimeChanged does not catch this. It only clamps against _minDate and _maxDate by comparing hour first, and at hour 9 the default bounds of 00:00 to 23:59 never reach the minute comparison. The stepping is only half done: the conversions exist, but the control the user handles does not match them.

What I want is for the wheel to offer exactly the steps and label each one with its real minute. With interval 15 that means indexes 0 to 3, shown as 00, 15, 30 and 45. Index and label then agree, so whatever the user sees is what the listener receives. The conversions stay as they are. Only the wheel is shaped to fit them.

I considered two other ways. One is to stop using an index and keep real minutes in the picker, snapping them in TimePicker_TimeChanged. That would change what TimePicker.Minute means to every caller. It is also known to the program: the tests build a dialog for 9:37 with interval 15 and expect TimePicker.Minute to be 2, and they write indexes such as 1 and 3 into it directly. The other is to clamp the index to a valid range inside the change handler. That leaves the misleading 0 to 59 labels in place and just bounces the wheel. Shaping the wheel keeps the public meaning of TimePicker.Minute and fixes what the user sees.

The wheel is the platform's NumberPicker inside the spinner layout. I look it up by the platform id "minute" through Resources.System.GetIdentifier, the same way OnAttachedToWindow already finds "timePicker". It exists only in the spinner layout. On Lollipop, TryFixSpinner targets TimePickerClockDelegate, and if reflection fails the default delegate stays. In those cases the lookup returns nothing, and the new step must do nothing. So the lookup returns null when the picker is null or the id resolves to 0, and the labelling step returns at once for a null wheel. These cases do no worse than today.

Applying the steps means building the labels and adjusting the range. The number of steps is 59 / interval + 1. That counts every step that starts inside the hour, so it matches what FromPickerMinute can produce. Interval 15 gives 4 steps. Interval 7 gives 9 steps, from 00 to 56. Interval 60 or more gives a single 00 entry. Labels are (i * interval) formatted as "00". Order matters. NumberPicker renders a value by indexing into its displayed values. If a new range is set while the old labels are still attached, it could read past their end. So I first clear the displayed values with null, set MinValue to 0, then set MaxValue and finally attach the new labels. For an interval of zero or less, which the class already treats as no stepping in both conversions (at least for zero), I clear the labels and restore 0 to 59. Any exception from the wheel is logged with SolmeTix.Log.Message, as OnAttachedToWindow and TryFixSpinner already do. The dialog then keeps working with an unlabelled wheel.

This has to run in three places. The first is TryFixSpinner, right after the new delegate is stored with delegateField.Set. That delegate inflates a fresh wheel, and it must be labelled before picker.Minute receives the step index, or the index lands on a 0 to 59 wheel. The second is OnAttachedToWindow, just after TimePicker is found and before the cached time is replayed through UpdateTime. Labelling is idempotent, so doing it again for a picker already handled in the constructor is harmless. I keep the found wheel in a field so the third place can reuse it.

The third place is the MinutesInterval setter. Its comment says a change only affects later conversions and leaves the picker's index alone. With a labelled wheel, that would leave the old labels over the new meaning. So the setter re-labels the stored wheel and, when the picker and a cached time exist, replays the cached time through UpdateTime. The index then points at the step for the last known time under the new interval. I rewrite that comment to say so. The early return for an unchanged value stays, so setting the same interval does nothing.

Replaying through UpdateTime writes TimePicker.Minute, which may raise TimeChanged. TimePicker_TimeChanged then caches FromPickerMinute of the new index, which is the start of the step rather than the exact minute. That is how any UpdateTime call already behaves once the picker is live, so I accept it rather than adding special handling. When the range shrinks, NumberPicker probably pulls an out-of-range value down to the new maximum by itself. The replay then moves it to the right step anyway.

The bounds keep working. _maxDate defaults to 23:59, and ToPickerMinute(59) with interval 15 is 3, the last valid index. For interval 7 it is 8, again the last index. So clamping to the maximum always lands inside the wheel. The minimum is also fine, because any minute from 0 to 59 maps to an index between 0 and 59 / interval.

Consider the earlier example under the new code. Building the dialog for 09:37 with interval 15 sets the wheel to values 0 to 3 labelled 00, 15, 30 and 45, then sets the index 2. The wheel shows "30", and TimePicker.Minute is still 2, as the tests expect. UpdateTime(10, 50) sets index 3, which now shows "45". The user can no longer reach a value like 37, so confirming can only report 0, 15, 30 or 45. With interval 0, the wheel is reset to 0 to 59 without labels, as it is today.

The class header describes what the constructor and attach do, so it gets a sentence about the labelled wheel. No other comment becomes false. The TryFixSpinner comment calling the minute "the step index computed by the constructor" is still right.

A test should pin down that, with interval 15, the minute wheel's MaxValue is 3 and its displayed values are 00, 15, 30 and 45. It should check that TimePicker.Minute stays the index: 2 for 9:37 and 3 after UpdateTime(10, 50). It should check that setting MinutesInterval to 30 re-labels the wheel to 00 and 30 and moves the index to match the cached time. Finally, it should check that an interval of 0 leaves a 0 to 59 wheel without labels. A test on a platform without the spinner layout should only confirm that nothing throws.

@@ -2,8 +2,10 @@
  * This is a time picker dialog whose minute wheel moves in fixed steps. The picker holds a step
  * index, and ToPickerMinute and FromPickerMinute convert between that index and real minutes on
  * every read and write. When the interval is positive, the constructor uses reflection to replace
- * the platform picker's delegate with a spinner one. On attach, the dialog finds its picker view,
- * restores the cached time and subscribes to time changes, which clamp the selection to the
+ * the platform picker's delegate with a spinner one, whose minute wheel then offers one entry per
+ * step labelled with its real minute. On attach, the dialog finds its picker view, labels its
+ * minute wheel the same way, restores the cached time and subscribes to time changes, which clamp
+ * the selection to the
  * min/max bounds. The positive button reports the converted time to the listener stored here,
  * because the base dialog is given none.
  */
@@ -29,8 +31,8 @@
         private int _minutesInterval;
 
         /// <summary>
-        /// Changing this only affects conversions made afterwards; the picker's current index is
-        /// not recomputed.
+        /// Changing this re-labels the minute wheel to the new steps and, once the picker is found,
+        /// moves its index to the step that holds the last known time.
         /// </summary>
         public int MinutesInterval
         {
@@ -43,6 +45,12 @@
                 }
 
                 _minutesInterval = value;
+                ApplyMinuteSteps(_minuteSpinner);
+
+                if (TimePicker != null && _currentHour != null && _currentMinute != null)
+                {
+                    UpdateTime((int)_currentHour, (int)_currentMinute);
+                }
             }
         }
 
@@ -70,6 +78,12 @@
         /// </summary>
         int? _currentHour;
         int? _currentMinute;
+
+        /// <summary>
+        /// The platform's minute wheel, when the picker has one. It is labelled with real minutes
+        /// whenever the interval is applied.
+        /// </summary>
+        NumberPicker _minuteSpinner;
         public CustomTimePickerDialog(Context context, TimePickerDialog.IOnTimeSetListener listener, int hourOfDay, int minute, int minutesINterval, bool is24HourView) : base(context, null, hourOfDay, minute, is24HourView)
         {
             mTimeSetListener = listener;
@@ -130,6 +144,9 @@
                 TimePicker = FindViewById<TimePicker>(
                     Resources.System.GetIdentifier("timePicker", "id", "android"));
 
+                _minuteSpinner = FindMinuteSpinner(TimePicker);
+                ApplyMinuteSteps(_minuteSpinner);
+
                 if (_currentHour != null && _currentMinute != null)
                 {
                     UpdateTime((int)_currentHour, (int)_currentMinute);
@@ -162,6 +179,64 @@
         /// Turns the step index back into minutes: index 2 with an interval of 15 gives 30.
         /// </summary>
         int FromPickerMinute(int value) => MinutesInterval == 0 ? value : value * MinutesInterval;
+
+        /// <summary>
+        /// Looks up the platform's minute wheel inside the given picker. It only exists when the
+        /// picker uses a spinner-style delegate, so null is returned for the clock layout.
+        /// </summary>
+        static NumberPicker FindMinuteSpinner(TimePicker picker)
+        {
+            if (picker == null)
+            {
+                return null;
+            }
+
+            int id = Resources.System.GetIdentifier("minute", "id", "android");
+
+            return id == 0 ? null : picker.FindViewById<NumberPicker>(id);
+        }
+
+        /// <summary>
+        /// Makes the minute wheel offer one entry per step, labelled with the real minute, so an
+        /// interval of 15 shows 00, 15, 30 and 45 at indexes 0 to 3. An interval of 7 shows 00 to
+        /// 56 in nine entries, because a step is offered when it starts within the hour. Without
+        /// stepping, the wheel goes back to the plain 0 to 59 range.
+        /// </summary>
+        void ApplyMinuteSteps(NumberPicker spinner)
+        {
+            if (spinner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The old labels are dropped first, because the wheel could otherwise read past
+                // their end while the new range is being set.
+                spinner.SetDisplayedValues(null);
+                spinner.MinValue = 0;
+
+                if (_minutesInterval <= 0)
+                {
+                    spinner.MaxValue = 59;
+                    return;
+                }
+
+                int steps = 59 / _minutesInterval + 1;
+                string[] labels = new string[steps];
+                for (int i = 0; i < steps; i++)
+                {
+                    labels[i] = (i * _minutesInterval).ToString("00");
+                }
+
+                spinner.MaxValue = steps - 1;
+                spinner.SetDisplayedValues(labels);
+            }
+            catch (System.Exception ex)
+            {
+                SolmeTix.Log.Message(ex.Message + " | " + ex.StackTrace);
+            }
+        }
 
         /// <summary>
         /// With interval 15 and a minimum of 09:30, choosing hour 9 at index 1 gives minute 15.
@@ -282,6 +357,11 @@
                         pickerDelegate = spinnerDelegateConstructor.NewInstance(picker, context, null, global::Android.Resource.Attribute.TimePickerStyle, 0);
                         delegateField.Set(picker, pickerDelegate);
 
+                        // The new delegate brings its own minute wheel, which is labelled in steps
+                        // before the step index is set on it.
+                        _minuteSpinner = FindMinuteSpinner(picker);
+                        ApplyMinuteSteps(_minuteSpinner);
+
                         // reset spinner time
                         picker.SetIs24HourView((Java.Lang.Boolean)is24HourView);
                         picker.Hour = hourOfDay;
